A details section silently leaves out every result field that has no results for its scenario, and every definition it cannot handle. The section simply comes out shorter, so code that builds a report cannot tell the reader that values are missing because nothing is calculated, nor notice that it passed a definition of the wrong kind. Once the section items are built, callers should be able to ask the section which definitions were left out, with missing results kept apart from unsupported kinds. The items themselves, and their order, must stay as they are.

InitializeSectionItemsImpl walks FieldDefinitions by index and sorts each entry with as casts. A DomainFieldDefinition always gives an item through GetAttribute and AddSectionItem. A ResultFieldDefinitionBase gives an item only when GetResultField returns something and HasResults is true for ScenarioID. Everything else falls past both conditions. Neither condition has a branch for failure, so the decision to leave something out is made and forgotten in the same step.

That silence is the problem. The filter itself is sensible: a result field with nothing calculated for the scenario has no value to print. But the caller supplies the list of definitions and gets a section with fewer items, with no way to learn why. A scenario that still needs calculating and a definition of the wrong kind look exactly the same from outside, though the first calls for a remark to the reader and the second for a correction in code.

I therefore want the section to remember what it leaves out and to offer that through two public properties. DefinitionsWithoutResults holds the result definitions that yield no item for the scenario, and UnsupportedDefinitions holds entries that are neither of the two handled kinds. A single list would be shorter, but then every caller would have to repeat the type checks to separate the two causes, and those checks already live in this loop.

The other obvious way is to compute the omissions on demand, by walking the definitions again whenever a property is read. I prefer recording them during the build. A second walk would call GetResultField and HasResults again, and its answer could differ from the section that was really produced if results arrive in between. Recording at the point of decision means the lists describe exactly the items that were added or not added. The price is that both lists are empty until the items are built, so the property comments have to say so.

I also consider printing a placeholder item for a missing result, and decide against it. AddSectionItem takes a field and an element ID, and nothing here shows how it would treat a field without results. It would also alter reports that are fine today. Whether and how to mention an omission is better left to the code that assembles the report.

Take the case already described in the comment above the loop: domain definition A, result definition B without results for the scenario, and result definition C with results. Today the section gets items for A and C, and B leaves no trace. With the new code the items are still A then C, DefinitionsWithoutResults contains just B, and UnsupportedDefinitions is empty.

A second input is a list holding A, a null entry and a definition X of some other type. Today only A produces an item. Afterwards that is still so, but UnsupportedDefinitions contains X. The null entry is still passed over and appears in neither list, because there is nothing a caller could name or look up from it, and handing out a list with null in it would force a check on every reader. A result definition whose GetResultField returns null does count as one without results: from the point of view of the report, no value is available for it.

In the loop I read the entry once into a local typed as IDomainFieldDefinition and cast from there, which also gets rid of the repeated cast in the result branch. The local matters for another reason: the lists hold IDomainFieldDefinition, and adding the original reference avoids assuming anything about how ResultFieldDefinitionBase relates to that interface. The result check moves into a small private method that returns whether an item was added, so the loop reads as one decision per kind. It keeps the IResultField static type in the call to AddSectionItem, so the same overload is chosen as before, should there be more than one.

Repeated builds need some care. If initialization runs again on the same section, appending to the old lists would report B twice. Clearing them would avoid that, but would also empty a view that a caller still holds from the first run. Assigning fresh lists at the start of the method handles both. The properties return AsReadOnly wrappers, so a caller cannot alter the record through them. Since the fields start out as empty lists, reading a property before the build gives an empty list instead of null.

Existing callers need no change. I add no constructor argument, and the new properties only add to the public surface. The conduit catalog's list view editor model, which looks up the text for this section and passes it along with a report generator, keeps compiling and gets the same items. It can start using the new information later if a remark about missing results is wanted there. The comment in the constructor about the list being read late deserves one more sentence, since it is also the reason why the omissions are unknown at that moment. The description at the head of the file should mention the record too.

Tests should pin down the items and the two lists together. The first example should give items A and C with B as the only definition without results. The second should give one item and X as the only unsupported definition, with no null in either list. A result definition with a null result field belongs in the first list. An all-domain list should leave both empty.

Two more cases cover the lifetime: both properties are empty before the items are built, and building twice yields each omitted definition once while a list obtained after the first build keeps its content. How a test triggers the build depends on the base class, so that probably goes through whatever public member calls InitializeSectionItemsImpl, which still has to be checked.

@@ -3,7 +3,8 @@
  * caller. The constructor stores the title, the definitions and the element ID. The
  * InitializeSectionItemsImpl override later walks those definitions and adds one section item per
  * usable field, each tied to the stored element ID. Result fields are kept only if they have
- * results for the section's ScenarioID.
+ * results for the section's ScenarioID. Definitions that yield no item are recorded while the items
+ * are built, so that the caller can tell which fields are missing from the section and why.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
     public class ElementDetailsSection : DetailsReportSectionBase {
 
 		#region	M E M B E R S -------------------------------------------
+
+        // Both lists are replaced each time the section items are initialized.
+        private List<IDomainFieldDefinition> m_definitionsWithoutResults = new List<IDomainFieldDefinition>();
+        private List<IDomainFieldDefinition> m_unsupportedDefinitions = new List<IDomainFieldDefinition>();
 
         #endregion	M E M B E R S ---------------------------------------
 
@@ -46,6 +51,24 @@
         private int ElementID { get; set; }
         private string m_sectionTitle;
 
+        /// <summary>
+        /// Result field definitions left out of the section because they have no result field, or
+        /// no results for the section's scenario. In the order of the supplied definitions.
+        /// Empty until the section items are initialized.
+        /// </summary>
+        public IList<IDomainFieldDefinition> DefinitionsWithoutResults {
+            get { return m_definitionsWithoutResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Definitions left out of the section because they are neither domain nor result field
+        /// definitions. Null entries are not included.
+        /// Empty until the section items are initialized.
+        /// </summary>
+        public IList<IDomainFieldDefinition> UnsupportedDefinitions {
+            get { return m_unsupportedDefinitions.AsReadOnly(); }
+        }
+
 		#endregion	P R O P E R T I E S ---------------------------------
 
 		#region	P U B L I C		M E T H O D S ------------------------------
@@ -60,27 +83,48 @@
         /// data field definitions.
         /// </summary>
         protected override void InitializeSectionItemsImpl() {
+            // Starts new lists instead of clearing the old ones, so that a repeated run records
+            // nothing twice and a list handed out earlier keeps its content.
+            m_definitionsWithoutResults = new List<IDomainFieldDefinition>();
+            m_unsupportedDefinitions = new List<IDomainFieldDefinition>();
+
             // Walks the definitions in list order, so section items appear in that order. Example:
             // [domain A, result B without results for the scenario, result C with results] yields
-            // items A then C.
+            // items A then C, and B is recorded as a definition without results.
             for( int i = 0; i < FieldDefinitions.Count; i++ ) {
-                // The as cast yields null for a null entry or any other definition type, and that
-                // entry then falls through to the result check. Entries matching neither type are
-                // skipped.
-                DomainFieldDefinition def = FieldDefinitions[i] as DomainFieldDefinition;
-                if( def != null ) {
+                // Each as cast yields null for a null entry or any other definition type.
+                IDomainFieldDefinition definition = FieldDefinitions[i];
+                DomainFieldDefinition attributeDefinition = definition as DomainFieldDefinition;
+                ResultFieldDefinitionBase resultDefinition = definition as ResultFieldDefinitionBase;
+                if( attributeDefinition != null ) {
                     // Attribute fields are added without any scenario check.
-                    IField dataField = def.GetAttribute();
+                    IField dataField = attributeDefinition.GetAttribute();
                     AddSectionItem( dataField, ElementID );
                 }
-                else if( (FieldDefinitions[i] as ResultFieldDefinitionBase) != null) {
-                    IResultField resultField = (FieldDefinitions[i] as ResultFieldDefinitionBase).GetResultField();
-                    // Skips a null result field, or one with no results for ScenarioID.
-                    if ( resultField != null && resultField.HasResults( ScenarioID ) ) {
-                        AddSectionItem( resultField, ElementID );
+                else if( resultDefinition != null ) {
+                    if( !AddResultItem( resultDefinition ) ) {
+                        m_definitionsWithoutResults.Add( definition );
                     }
                 }
+                else if( definition != null ) {
+                    // Null entries are skipped without a record.
+                    m_unsupportedDefinitions.Add( definition );
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds a section item for the result field of the definition, if that field
+        /// has results for the section's scenario.
+        /// </summary>
+        /// <returns>True if an item was added, otherwise false.</returns>
+        private bool AddResultItem( ResultFieldDefinitionBase resultDefinition ) {
+            IResultField resultField = resultDefinition.GetResultField();
+            if( resultField == null || !resultField.HasResults( ScenarioID ) ) {
+                return false;
+            }
+            AddSectionItem( resultField, ElementID );
+            return true;
         }
 
 		#endregion	P R I V A T E	M E T H O D S --------------------------
@@ -106,7 +150,8 @@
                 : base( domainProject, scenarioID, SectionType.CalculatedResultsSummary ) {
 
             // Stores the list reference as given. It is read only when the section items are
-            // initialized, so it must be filled by then.
+            // initialized, so it must be filled by then. Which definitions are left out is not
+            // known before that either.
             FieldDefinitions = fieldDefinitions;
             m_sectionTitle = sectionTitle;
             ElementID = elementID;
